A data review item exposes GroupByValue and carries it through the mobile serializer, but nothing ever fills it, so it is always null and every screen has to invent its own grouping. Let callers group review items by patient, room, cart, facility, editing user, review type, review status or event date, alone or combined in a chosen order, and clear the grouping again. Items lacking a value should fall under one recognisable label, and same-named patients with different birth dates should stay apart. Callers also need a consistent sort order that keeps groups together. Items nobody groups must still report null.

GroupByValue is a property with a backing field and a line in RegisterState, but it has no source. The constructor fills the other fields from named columns, and no column supplies this one. The property is get-only, so a caller cannot fill it either. Anything that binds to it today gets null.

The need behind the property is real, because a review list is hard to work through without grouping. The pharmacy processors already choose between the cart name and something else when they batch patient changes, so grouping by an item's own data is a familiar idea in this program. If each consumer builds its own key, the keys will differ in trimming, date format and the treatment of blanks.

The item holds all the data a group key needs, so I want to compute the key here. I add one public method, ApplyGrouping, which takes the levels to group by and stores the finished text in _groupByValue. The levels are a nested enum, GroupingLevel. Nesting it keeps the name away from the enum namespaces this file already imports, where I would have to check for a clash.

The obvious alternative is a public setter on GroupByValue. That would be a one-line change, but it would leave the formatting to every caller, which is the problem I want to remove. Another alternative is to remember the levels and compute the text on each read. That would need another serialized entry, and a peer built without it might not understand the state. Storing the text uses the entry that RegisterState already has, so the serialized shape does not change.

The cost of storing text is that it can go stale if the data under it changes. NeedsReview and ImportNotes are the only settable properties, so I leave both out of the enum. Grouping by NeedsReview is tempting, but its setter would then have to rebuild the key, and it could not do so after a round trip because the levels are not carried. I state this rule beside those properties so that nobody adds such a level without noticing the consequence.

Several levels can be combined because a single one is often too coarse. Room "12" probably exists in more than one facility, so grouping by room alone would mix unrelated residents. Passing Facility and then Room gives text such as "F1 / 12", in the order the caller asked for. Repeating a level only repeats its text, which is harmless, so I do not reject it.

Take an item with room number "12 ", including the trailing space, and an event at 16:30 on 4 May 2020. Today its GroupByValue is null, whatever the screen wants. After ApplyGrouping(GroupingLevel.Room, GroupingLevel.EventDate) it is "12 / 2020-05-04". A second item with room "12" and an event at 09:00 on the same day gets the same text, so the two share a group.

Blank values need a decision. If a missing room produced null, an item that was grouped but has no room would look the same as one that was never grouped. I therefore use the label "(Unassigned)" and expose it as the constant UnassignedGroup, so that a screen can recognise it or show a different caption. Null then keeps a single meaning: no grouping is applied. Whitespace-only text counts as blank.

Patient grouping needs more than the name, since two residents called "Resident A" would otherwise fall into one group. I append the date of birth, so one becomes "Resident A (1950-03-02)" and the other "Resident A (1961-07-15)". When the date is default(DateTime), which is probably what the reader returns for a missing column value, the name stands alone. Using PatientGuid would be exact but unreadable as a heading. Two people who share both name and birth date still merge, and I accept that for display text.

Review type and review status go through the existing ReviewType and ReviewStatus properties and not the raw strings. The group heading then agrees with what the item reports elsewhere. A raw value that cannot be parsed should therefore land under the default those properties pass, None for the type and New for the status, and not under the unassigned label.

Dates are formatted as yyyy-MM-dd with the invariant culture, which requires importing System.Globalization. A culture-dependent format would give two machines different keys for the same day. It would also break sorting, because day-first text does not sort in date order. The event time is dropped and no time zone conversion is attempted, so the day is the one held in EventDateTime.

Grouped items also have to be ordered so that each group is contiguous, and I add CompareByGroup for that. It compares the group text without regard to case under the current culture, then ordinally. The second step matters because "B1" and "b1" are distinct group values, and without it their items could interleave. Within a group, the earlier event comes first, and the GUID settles exact ties, since List.Sort is not stable. Ungrouped items sort first because string.Compare places null before any text. Rooms sort as text, so "10" comes before "2", which I leave alone.

Calling ApplyGrouping with no levels, or with a null array, resets the value to null, so a screen can switch grouping off without a separate method. An undefined enum value raises ArgumentOutOfRangeException. The field is assigned only after every part has been built, so a failed call leaves the previous grouping in place. Existing callers see no difference, because nothing applies a grouping on their behalf.

Tests should first pin down that a freshly read item still returns null. They should then cover each level, a two-level combination in both orders, a blank room, a patient with and without a birth date, and clearing. A serializer round trip should preserve the text. A sort test should mix "B1" and "b1" with interleaved event times and check that each group stays together.

@@ -5,10 +5,12 @@
  * AppendChangedField again for each later row with an equal GUID. Equality and hashing use only
  * the GUID, which lets the list spot those repeat rows. Review type and status are kept as raw
  * strings and parsed on each read, and RegisterState carries every field through the mobile
- * serializer.
+ * serializer. ApplyGrouping builds GroupByValue from one or more of the item's own fields, and
+ * CompareByGroup orders items so that each group stays together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Objects.Business.Enums;
@@ -20,6 +22,56 @@
     [Serializable]
     public class DataReviewInfo : ReadOnlyBase<DataReviewInfo>
     {
+        /// <summary>
+        /// The values ApplyGrouping can group by. Each level reads data that is fixed once the item
+        /// has been read, because the group text is stored and not rebuilt when a property is set.
+        /// </summary>
+        public enum GroupingLevel
+        {
+            /// <summary>
+            /// Patient name, followed by the date of birth when the item has one.
+            /// </summary>
+            Patient,
+            /// <summary>
+            /// Room number.
+            /// </summary>
+            Room,
+            /// <summary>
+            /// Cart name.
+            /// </summary>
+            Cart,
+            /// <summary>
+            /// Pharmacy facility code.
+            /// </summary>
+            Facility,
+            /// <summary>
+            /// Name of the user who made the edit.
+            /// </summary>
+            EditUser,
+            /// <summary>
+            /// Review type as parsed by the ReviewType property.
+            /// </summary>
+            ReviewType,
+            /// <summary>
+            /// Review status as parsed by the ReviewStatus property.
+            /// </summary>
+            ReviewStatus,
+            /// <summary>
+            /// Day of the event, without its time.
+            /// </summary>
+            EventDate
+        }
+
+        /// <summary>
+        /// Group text for an item that has no value at the requested level. It differs from null,
+        /// which means that no grouping is applied.
+        /// </summary>
+        public const string UnassignedGroup = "(Unassigned)";
+
+        private const string GroupSeparator = " / ";
+        // Year first, so that sorting the text also sorts the days.
+        private const string GroupDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Created on first use by AppendChangedField; it stays null for an item whose rows carried
         /// no changed field, and ChangedFields then returns an empty dictionary.
@@ -30,6 +82,9 @@
         private string _objectType;
         private Guid _guid;
         private Guid _patientGuid;
+        /// <summary>
+        /// Finished group text written by ApplyGrouping; null while no grouping is applied.
+        /// </summary>
         private string _groupByValue;
         private Guid? _treatmentGuid;
         private Guid _objectGuid;
@@ -88,6 +143,7 @@
             // false.
             _needsReview = dr.GetString("NeedsReview") == "Y";
             _cartName = dr.GetString("CartName");
+            // No column supplies _groupByValue; it stays null until ApplyGrouping is called.
             AppendChangedField(dr);
         }
 
@@ -111,6 +167,74 @@
         }
 
         /// <summary>
+        /// Sets GroupByValue from the given levels, joined in the order they are passed. For
+        /// example, Facility and then Room gives "F1 / 12". Calling it without levels clears the
+        /// grouping. An undefined level throws and leaves the previous grouping in place.
+        /// </summary>
+        public void ApplyGrouping(params GroupingLevel[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                _groupByValue = null;
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var level in levels)
+            {
+                parts.Add(GetGroupText(level));
+            }
+            _groupByValue = string.Join(GroupSeparator, parts);
+        }
+
+        private string GetGroupText(GroupingLevel level)
+        {
+            switch (level)
+            {
+                case GroupingLevel.Patient:
+                    return GetPatientGroupText();
+                case GroupingLevel.Room:
+                    return TextOrUnassigned(_roomNumber);
+                case GroupingLevel.Cart:
+                    return TextOrUnassigned(_cartName);
+                case GroupingLevel.Facility:
+                    return TextOrUnassigned(_pharmacyFacilityCode);
+                case GroupingLevel.EditUser:
+                    return TextOrUnassigned(_editUserName);
+                case GroupingLevel.ReviewType:
+                    return ReviewType.ToString();
+                case GroupingLevel.ReviewStatus:
+                    return ReviewStatus.ToString();
+                case GroupingLevel.EventDate:
+                    return DateOrUnassigned(_eventDateTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown grouping level.");
+            }
+        }
+
+        /// <summary>
+        /// The date of birth keeps patients who share a name in separate groups. It is left out
+        /// when either the name or the date is missing.
+        /// </summary>
+        private string GetPatientGroupText()
+        {
+            var name = TextOrUnassigned(_patientName);
+            if (name == UnassignedGroup || _dateOfBirth == default(DateTime))
+                return name;
+            return name + " (" + DateOrUnassigned(_dateOfBirth) + ")";
+        }
+
+        private static string TextOrUnassigned(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnassignedGroup : value.Trim();
+        }
+
+        private static string DateOrUnassigned(DateTime value)
+        {
+            return value == default(DateTime) ? UnassignedGroup : value.ToString(GroupDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The GUID column is the item's identity, the same value Equals and GetHashCode use.
         /// </summary>
         protected override object GetIdValue()
@@ -138,8 +262,29 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Orders items by group text, then by event time, then by GUID. Items without a grouping
+        /// come first.
+        /// </summary>
+        public static int CompareByGroup(DataReviewInfo x, DataReviewInfo y)
+        {
+            var result = string.Compare(x._groupByValue, y._groupByValue, StringComparison.CurrentCultureIgnoreCase);
+            // Group texts that differ only by case are separate groups and must not interleave.
+            if (result == 0)
+                result = string.CompareOrdinal(x._groupByValue, y._groupByValue);
+            if (result == 0)
+                result = x._eventDateTime.CompareTo(y._eventDateTime);
+            if (result == 0)
+                result = x._guid.CompareTo(y._guid);
+            return result;
+        }
+
         public Guid Guid => _guid;
         public Guid PatientGuid => _patientGuid;
+        /// <summary>
+        /// Text of the group the item belongs to, as set by the last ApplyGrouping call, or null
+        /// when no grouping is applied.
+        /// </summary>
         public string GroupByValue => _groupByValue;
         public Guid? TreatmentGuid => _treatmentGuid;
         public string ObjectType => _objectType;
@@ -169,7 +314,8 @@
         public string PharmacyFacilityCode => _pharmacyFacilityCode;
         /// <summary>
         /// NeedsReview and ImportNotes are the only settable properties, and their setters change
-        /// only this object's fields.
+        /// only this object's fields. Neither is a grouping level, so setting them never leaves
+        /// GroupByValue out of date.
         /// </summary>
         public bool NeedsReview { get => _needsReview; set => _needsReview = value; }
         public string ImportNotes { get => _importNotes; set => _importNotes = value; }
@@ -212,6 +358,7 @@
             GetOrSet(info, nameof(_objectType), ref _objectType, getState);
             GetOrSet(info, nameof(_guid), ref _guid, getState);
             GetOrSet(info, nameof(_patientGuid), ref _patientGuid, getState);
+            // Only the finished group text is carried, not the levels it was built from.
             GetOrSet(info, nameof(_groupByValue), ref _groupByValue, getState);
             GetOrSet(info, nameof(_treatmentGuid), ref _treatmentGuid, getState);
             GetOrSet(info, nameof(_objectGuid), ref _objectGuid, getState);
